A PRIME data transfer request cannot control its four reserved bytes. On S5500 they always go out as the '$', 'P', 'L', 'C' marker, which the receiver takes as the Descriptor flag, and on any other device the marker can never be sent. A request therefore cannot omit the flag on S5500, and one that was read in cannot be sent on with its reserved bytes intact there. Let the sender choose per request, and have the text description show an explicit choice on every device. Requests that make no choice must behave and read exactly as today.

The decision about the reserved bytes sits in a single test in MakeMessage: if BaseMessage.PLC_Type equals DeviceType.S5500 the marker is written, otherwise the four bytes of Reserved are. Nothing on the request itself takes part in that decision. The device type is read through the class name, so it is shared by all messages and not something one request can adjust for itself.

That matters because the marker has a meaning. The comment beside it says that the SSCS_Dlms module decodes it as the Descriptor flag and that the service primitive can no longer be omitted once the flag is there. Someone who wants to send a request without the service primitive on S5500 has no way to express it. Someone who wants to try the flag on another device type is equally stuck, since Reserved is private and only ReadMessage sets it.

There is a second effect on requests that are parsed and then serialised again. Suppose a request arrives with reserved bytes 00 00 00 00 while the device type is S5500. Reserved holds 0, yet MakeMessage writes 24 50 4C 43, so the message that leaves differs from the one that came in. On any other device type the same request keeps its zeros. The loss comes purely from the device test overriding a value that the object already holds.

I could make Reserved public and let callers fill in the number. That does not solve the S5500 case, because the marker branch never looks at Reserved, and it would make callers assemble the marker as an integer whose value depends on host byte order, given that the field is written through BitConverter. A choice between named contents says what the sender means and keeps the marker bytes in the one place that already writes them.

A plain boolean is also tempting, but there are three states to express: follow the device, always send the marker, always send the stored value. False would have to mean either today's behaviour or no marker, and the two differ on S5500. So I use a small enum, PRIME_ReservedContent, with DeviceDefault, DescriptorMarker and StoredValue, and a ReservedContent property on the request that the parameterless constructor sets to DeviceDefault.

The resolution of those three values belongs in one private property, SendsDescriptorMarker. DescriptorMarker gives true, StoredValue gives false, and everything else falls back to the comparison with DeviceType.S5500. Routing the fallback through the default label means that a number cast to the enum without a matching name also follows the device, so serialising gains no new way to fail. MakeMessage then asks only this property, and its two branches keep writing what they write now.

Two inputs show the difference. A new request on S5500 with no choice made writes 24 50 4C 43 before and after. The same request with StoredValue writes 00 00 00 00, because Reserved was never filled, and that is how the flag is left out. On another device type a new request writes 00 00 00 00 today and continues to, while with DescriptorMarker it writes 24 50 4C 43. For the parsed request with zero reserved bytes on S5500, StoredValue sends the zeros back out.

The length needs no adjustment. The marker is four single bytes and the stored value is a four-byte write, so the position of Data does not move whichever is chosen. That makes this safe for the length bookkeeping, which I leave alone. The order of the fields and the meaning of each byte also stay as they are; the only new thing is who decides between two contents that the class can already produce.

ToString needs attention too. It prints Reserved only on S5500, and its comment explains that by the device type alone, which stops being the whole story. I keep the existing line and its format, and print it also when an explicit choice has been made on another device. A further line then names the choice. With DeviceDefault neither condition adds anything, so on S5500 a new request still shows 0x0000 and elsewhere no reserved line appears. The comment now says that Reserved is the stored value, not necessarily what is sent.

I considered having the description print the bytes that will go out instead. For a received request that would be misleading: zeros read in on S5500 would be displayed as the marker, hiding what arrived. Showing the stored value and the explicit choice side by side keeps both facts readable. I format the enum value directly, which gives its member name, rather than passing it through Print.Enum, whose handling of a new enum type would still have to be checked.

The property deliberately carries no MessageDataAttribute. The attribute is on the message fields, and probably drives whatever lists or edits them; a sending choice is not a field in the message and cannot be recovered from received bytes. Existing users are unaffected: PRIME_Text_Message and PRIME_File_Transfer derive from this request, so they start from DeviceDefault, and the text message's own MakeMessage ends in the base one, so the choice works there too. Code that builds a request with an object initializer can add the new property next to Mode and Data.

Tests should cover the three choices against S5500 and one other device type, checking the four bytes after DestinationAddress and that Data follows directly behind them. One case should parse a request with reserved bytes 00 00 00 00 on S5500, set StoredValue, and expect the same bytes out. Another should confirm that the description is unchanged when no choice is made, and that it names the choice otherwise. Since the device type is shared, each test has to put the previous PLC_Type back when it finishes.

@@ -8,7 +8,26 @@
 
 namespace PLC_Host_Message_Library
 {
-	// This is the same as CENELEC except for the Mode data type.
+	/// <summary>
+	/// Selects what MakeMessage writes in the four reserved bytes of a PRIME DataTransfer.Request
+	/// </summary>
+	public enum PRIME_ReservedContent
+	{
+		/// <summary>
+		/// The device type decides: the descriptor marker on S5500, the stored value on any other
+		/// </summary>
+		DeviceDefault,
+		/// <summary>
+		/// Always the '$','P','L','C' descriptor marker
+		/// </summary>
+		DescriptorMarker,
+		/// <summary>
+		/// Always the stored value: the bytes as they were read, or zero if the request was not parsed
+		/// </summary>
+		StoredValue
+	}
+
+	// This is the same as CENELEC except for the Mode data type and the choice of reserved content.
 	[MessageAttribute("PLC", "Host", new string[] { "PRIME" })]
 	public class Data_Transfer_Request_PRIME : HostBaseMessage
 	{
@@ -17,6 +36,7 @@
 		private byte source_LSAP;
 		private ushort destinationAddress;
 		private uint reserved;
+		private PRIME_ReservedContent reservedContent;
 		private byte[] data;
 
 		#region Public Properties
@@ -45,10 +65,36 @@
 			set { this.destinationAddress = value; }
 		}
 		// Reserved is private and has no MessageDataAttribute. Only ReadMessage sets it.
+		// ReservedContent decides whether MakeMessage writes it or the descriptor marker.
 		private uint Reserved
 		{
 			get { return reserved; }
 			set { this.reserved = value; }
+		}
+		/// <summary>
+		/// What to send in the reserved bytes. It is not a field of the message itself, 
+		/// so it has no MessageDataAttribute and ReadMessage does not change it.
+		/// </summary>
+		public PRIME_ReservedContent ReservedContent
+		{
+			get { return reservedContent; }
+			set { this.reservedContent = value; }
+		}
+		// True if MakeMessage writes the descriptor marker, false if it writes Reserved.
+		private bool SendsDescriptorMarker
+		{
+			get
+			{
+				switch (ReservedContent)
+				{
+					case PRIME_ReservedContent.DescriptorMarker:
+						return true;
+					case PRIME_ReservedContent.StoredValue:
+						return false;
+					default:
+						return BaseMessage.PLC_Type == DeviceType.S5500;
+				}
+			}
 		}
 		[MessageDataAttribute()]
 		public byte[] Data
@@ -66,6 +112,7 @@
 			this.Origin = Origin.ADP;
 			this.Reply = Reply.Host;
 			this.MessageBodyLength = 0;
+			this.ReservedContent = PRIME_ReservedContent.DeviceDefault;
 		}
 		public Data_Transfer_Request_PRIME(byte[] serialData, int offset) : this()
 		{
@@ -138,10 +185,14 @@
 			s.AppendFormat("     Source LSAP:\t\t{0}\r", Source_LSAP);
 			s.AppendFormat("     Destination Address:\t{0}\r", DestinationAddress);
 			
-			// On S5500 the four reserved bytes carry the fixed '$','P','L','C' marker rather than
-			// Reserved, so a parsed message shows the marker bytes here.
-			if (BaseMessage.PLC_Type == DeviceType.S5500)
+			// Reserved is the stored value: the bytes as they were read, or zero if the request was
+			// not parsed. MakeMessage may send the '$','P','L','C' marker instead, so an explicit
+			// choice of content is shown along with it on every device.
+			bool explicitContent = ReservedContent != PRIME_ReservedContent.DeviceDefault;
+			if (BaseMessage.PLC_Type == DeviceType.S5500 || explicitContent)
 				s.AppendFormat("     Reserved:\t\t0x{0:X4}\r", Reserved);
+			if (explicitContent)
+				s.AppendFormat("     Reserved Content:\t{0}\r", ReservedContent);
 			
 			s.AppendFormat("     Data:\r{0}\r",Print.ByteArray(Data));
 
@@ -183,8 +234,8 @@
 				// DestinationAddress
 				messageStream.Write(BitConverter.GetBytes(DestinationAddress), 0, 2);
 				
-				// Reserved4
-				if (BaseMessage.PLC_Type == DeviceType.S5500)
+				// Reserved4: the descriptor marker or the stored value, four bytes either way
+				if (SendsDescriptorMarker)
 				{
 					// SSCS_Dlms module decodes this as the Descriptor flag.
 					// The service primitive can no longer be omitted with this flag.
@@ -196,6 +247,7 @@
 					messageStream.WriteByte((byte)('C'));	// CORE
 				}
 				else
+					// Zero if the request was not parsed, which leaves the Descriptor flag out.
 					messageStream.Write(BitConverter.GetBytes(Reserved), 0, 4);
 				
 				// Data
